The first-gift dialog holds only one gift at a time. If a second gift is shown while the dialog is still open, the new icon and text overwrite the first, and the first gift's OK callback never runs. A gift shown from inside an OK callback is worse off, because the dialog closes right after it.

Gifts that arrive while the dialog is open should wait their turn and appear one by one as the player presses OK, each with its own callback and receive sound. Hiding the dialog from outside should drop any gifts still waiting.

Right now `show` writes straight into the dialog. It loads the icon, sets `m_Explain.text`, replaces the handler on `m_OkButton.onClick` and activates the object. Nothing asks whether a gift is already on screen. The handler closes over the `okButtonCallBack` it was given, and because `EventDelegate.Set` replaces the earlier handler, only the callback from the latest call can ever run.

Take two calls in a row. The first has name "Potion", count 3 and unit "pcs", and the second has "Ether", 1 and "pcs". Today the label reads "Potion 3pcs" and then at once "Ether 1pcs". One press of OK runs only the Ether callback, plays the sound and hides the dialog, so the Potion is never acknowledged. With the new lines the label stays at "Potion 3pcs" and the Ether waits. The first OK runs the Potion callback, plays the sound and switches to "Ether 1pcs". The second OK runs the Ether callback, plays the sound and hides.

The order inside the handler causes a second failure. It runs the callback first and calls `hide` last. If the callback itself calls `show` for the next gift, that gift is set up and then hidden in the same press. Once `show` queues while a gift is current, this case needs nothing special: the nested call joins the queue, and the handler finds it there after the sound and displays it instead of hiding.

I could leave queueing to the caller. `HomeGiftDialog` simply passes its list object and callback to `show`, though, and it would have to learn when the dialog has closed, which `show` and `hide` do not report. The dialog already knows when OK is pressed, so the queue belongs here and the signature of `show` can stay as it is. A single call on a closed dialog still displays at once, and OK still runs callback, sound and hide in that order.

What goes into the queue matters. The simplest choice is to store the `HomeGiftListObj` and read it when its turn comes. An earlier gift's callback probably refreshes the gift list, though, and the object could have been changed or destroyed by then. I therefore read the category id, the item id and the finished text at the moment of the call and keep those with the callback. This also means a null list object still fails inside `show`, where the mistake was made, and not later during a button press.

The OK handler needs care. Displaying the next gift happens while the button's click handlers are being executed, and calling `EventDelegate.Set` at that point would swap out the list entry that is running. Depending on the NGUI version, the loop over that list may then pick up the replacement and run it in the same click, which would skip through the gifts. I avoid the question by registering one method, `onOkButton`, in `Awake` as soon as the button is looked up, and letting it read the current gift. The public `okButtonCallBack` field still receives the callback of the gift on screen. The handler calls the one stored with the gift, so an outside write to the field has no effect on OK, just as today.

`hide` needs a clear meaning as well. It is public, and `HomeGiftDialog` calls it straight after adding the component. If it left the queue alone, a later `show` would display its own gift and then bring up old ones from a session that was closed. So `hide` clears the waiting gifts and the current one. The consequence is that an OK callback which calls `hide` itself also discards whatever is waiting. I accept that, since an explicit hide means the dialog should go away, and the comment above it says so.

Two limits remain. Since a non-null current gift is what marks the dialog as busy, any code that deactivates the object directly without going through `hide` would leave later gifts waiting, so it is worth checking that nobody does that. Showing the same gift twice while the dialog is open now queues it twice and runs its callback twice, where today the second call just replaces the first. That follows from treating each call as one gift, but the list's touch handling should be checked for double taps.

A test should pin down the two-gift sequence, with each callback run exactly once and in order, and the dialog still active after the first OK and inactive after the second. It should also cover a callback that calls `show`, and a `hide` with gifts waiting followed by a fresh `show`, where only the fresh gift appears. Changing the list object after a queued call should leave the text displayed later as it was at the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for one received gift: its icon, its name with count and unit, and an OK button
- * that runs the caller's callback, plays the receive sound and hides the dialog. Awake looks up
- * the children and sets up colliders, Start fills the title from fixed text data, and show is
- * called once for each gift.
+ * that runs the caller's callback, plays the receive sound and moves on to the next waiting gift,
+ * or hides the dialog when none waits. Awake looks up the children and sets up colliders and the
+ * OK handler, Start fills the title from fixed text data, and show is called once for each gift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeGiftFirstDialog : MonoBehaviour
@@ -18,6 +19,20 @@
 	
 	public System.Action okButtonCallBack;
 
+	// What the dialog needs to display one gift.
+	class GiftContent
+	{
+		public int categoryId;
+		public int itemId;
+		public string explain;
+		public System.Action okButtonCallBack;
+	}
+
+	// The gift on screen, or null while the dialog is hidden.
+	GiftContent m_CurrentGift;
+	// Gifts passed to show while another one was on screen, oldest first.
+	Queue<GiftContent> m_WaitingGifts = new Queue<GiftContent> ();
+
 	void Awake ()
 	{
 		// collision.
@@ -31,6 +46,9 @@
 		m_Explain = transform.FindChild ("Body1").GetComponent<UILabel> ();
 		m_Icon = transform.FindChild ("Item1/ItemIcon").GetComponent<UISprite> ();
 		m_OkButton = transform.FindChild ("OkSmall").GetComponent<UIButton> ();
+		// Set once here: the next gift is displayed from inside this handler, which must not
+		// replace itself while it runs.
+		EventDelegate.Set (m_OkButton.onClick, onOkButton);
 		
 		var bg = transform.FindChild ("DialogBg").GetComponent<UISprite> ();
 		var bgCollider = bg.gameObject.AddComponent<BoxCollider> ();
@@ -54,23 +72,41 @@
 	
 	public void show (HomeGiftListObj i_ListObj, System.Action okButtonCallBack)
 	{
-		this.okButtonCallBack = okButtonCallBack;
-		
-		int iconCategoryId = i_ListObj.present.categoryId;
-		int iconItemId = i_ListObj.present.itemId;
-		m_IconLoader.loadIcon (m_Icon, iconCategoryId, iconItemId);
-		
+		// Read the values now, as the list object may have changed by the time a waiting gift
+		// is displayed.
+		var gift = new GiftContent ();
+		gift.categoryId = i_ListObj.present.categoryId;
+		gift.itemId = i_ListObj.present.itemId;
 		// For example, name "Potion", count 3 and unit "pcs" give "Potion 3pcs", with no space
 		// before the unit.
-		m_Explain.text = i_ListObj.itemName + " " + i_ListObj.itemNum.ToString () + i_ListObj.itemUnit;
+		gift.explain = i_ListObj.itemName + " " + i_ListObj.itemNum.ToString () + i_ListObj.itemUnit;
+		gift.okButtonCallBack = okButtonCallBack;
 		
-		// Set replaces the previous handler, so repeated show calls leave one; the callback runs
-		// before the sound and hide.
-		EventDelegate.Set (m_OkButton.onClick, () => {
-			okButtonCallBack ();
-			CommonSEPlayer.findComponent ().playRecieveGift ();
+		if (m_CurrentGift != null) {
+			m_WaitingGifts.Enqueue (gift);
+			return;
+		}
+		display (gift);
+	}
+	
+	void onOkButton ()
+	{
+		// The callback runs first, so a gift it shows is waiting by the time the queue is checked.
+		m_CurrentGift.okButtonCallBack ();
+		CommonSEPlayer.findComponent ().playRecieveGift ();
+		if (m_WaitingGifts.Count > 0) {
+			display (m_WaitingGifts.Dequeue ());
+		} else {
 			this.hide ();
-		});
+		}
+	}
+	
+	void display (GiftContent gift)
+	{
+		m_IconLoader.loadIcon (m_Icon, gift.categoryId, gift.itemId);
+		m_Explain.text = gift.explain;
+		okButtonCallBack = gift.okButtonCallBack;
+		m_CurrentGift = gift;
 		
 		gameObject.SetActive (true);
 	}
@@ -81,6 +117,9 @@
 	
 	public void hide ()
 	{
+		// Gifts still waiting are dropped, so they do not turn up after a later show.
+		m_WaitingGifts.Clear ();
+		m_CurrentGift = null;
 		gameObject.SetActive (false);
 	}
 }
